When the meteor lands, the rock that has just fallen vanishes in the same frame as the blast. Nothing solid is left at the point of impact, so a heavy boulder reads as a puff of light. We want the rock to visibly break apart: pieces in its own colours fly outward, bounce, come to rest on the ground and then disappear smoothly within a couple of seconds. This is purely cosmetic. Damage and knockback must still land once, at the same moment as today, and the pieces should stay inside the area that was hit.

At present the impact block ends by raising the pillar, shaking the camera, playing the explosion sound and calling Destroy on the whole object. The rock is built under this object's own transform, so it goes with it. The effects carry the entire moment, and the one solid thing the player has been watching is gone once that frame ends.

A concrete run shows it. Warn is 0.45 and Fall is 0.5, so the header puts impact at t ≥ 0.95. If t is 0.94 and the next frame adds 0.016, t becomes 0.956, the impact block runs and the object is destroyed. There is no state after that in which the stone could do anything. The missing piece is a third phase after warning and fall, not another effect call.

I want that phase inside this component. It already owns the rock, knows the target point and controls its own lifetime. Handing the pieces to a separate component would mean passing all of that across for something nobody else needs. Another burst of particles would be cheaper, but it would not answer the complaint, because what is missing is solid rubble in the rock's own colours.

The phase needs its own clock. I could keep adding to t and compare it with a larger limit, but t overshoots the landing by whatever the frame happened to be, and the rubble would inherit that error. So settled starts at zero and only advances once the pieces exist. The array of shards doubles as the marker for the phase: it is null until landing, and Update checks it before touching t.

That early return is also what protects the damage. The impact block used to run once because the object died with it. Now the object survives, so without the return the same block would pass its p >= 1f test on every following frame and hit everyone again. With the return, Update never gets that far once Shatter has run, and the hit stays a single event at the same moment.

The owner check stays around the damage only. Shatter sits where Destroy was, outside that check, and neither it nor UpdateShards reads owner. A caster who dies while the rock is in the air therefore still gets a rock that breaks up, just as the explosion already plays in that case. I reword the comment above the block, since destruction no longer happens there.

For colours, Start writes the dark stone, the lighter stone and the orange glow as literals. Repeating them for the shards would let the two drift apart the next time someone retints the rock. I lift those three into static fields with the same values and use them in both places, so the intact rock looks exactly as before. The shards cycle through the three, which gives three of each out of nine.

Each shard is made with the same VoxelFactory.Cube call the rock uses, with the first flag true only for the ember ones, as Start does for its glowing cubes. I parent them to the object itself and not to the rock, because the rock is spinning as it falls and is hidden at landing. One assumption is that Cube treats its third argument as the local scale; Start overriding localScale on the returned cube points that way, and probably settles it, but it is worth a look in the scene.

Directions are spread around the circle, one slice per shard with a random offset inside the slice. Fully random angles could leave one side bare. Outward speed is between 1.5 and 3.5 and upward speed between 3 and 7. With gravity at 22 and a start 0.6 above the target, the longest first flight is a little over 0.7 seconds, so even the fastest piece ends about 3.5 from the centre after its bounces. That matters because rubble landing beyond the 3.8 damage radius would misreport who was in danger.

A bounce keeps 35% of the vertical speed and half of the horizontal. A shard arriving at −6 leaves at 2.1 and keeps moving; one arriving at −1.2 is slower than the 1.5 threshold and is marked as resting. Without that flag, gravity would keep pushing a settled cube into the ground and the bounce would keep nudging it back, which shows as a faint tremble. Once resting, a shard stops turning and only has its height set.

The disappearance is a shrink, not a cut. The factor k stays at 1 until the last half second of a 1.6 second phase. At settled = 1.0 it is 0.6 / 0.5 clamped to 1, so the shard is full size. At 1.35 it is 0.5, so a 0.4 cube is drawn at 0.2 and its centre sits 0.1 above the ground. Tying the resting height to k keeps small cubes on the floor instead of floating where their full-size centre was.

The ground is taken to be at to.y. I considered casting a ray for each piece, but the target height is the only ground this component knows, and the shards stay close to it. On a steep slope some could sink or hover slightly for a second, which I accept for decoration. A tilted cube can also dip a corner into the floor, and that reads as rubble bedded in the dirt.

The one thing other code could notice is that the object lives about 1.6 seconds longer. Spawn returns void, so callers get no handle to wait on, but anything that searches for live meteors would now also find ones that have already landed. I think that is unlikely, and still worth checking. Several meteors in quick succession will overlap their rubble, at nine cubes each, which should be modest.

A play mode test should pin down that one meteor applies its hit once even after many more frames, that the object still exists just after impact with the rock hidden and nine shards present, and that it is gone once 1.6 seconds of rubble time have passed. A second case should destroy the owner during the fall and expect no damage but the same shards. It is also worth asserting that no shard finishes further from the target than 3.8, since someone tuning the speeds later could break that without noticing.

@@ -3,7 +3,8 @@
  * the target, places the start point above and behind the caster, and shows the opening effects.
  * Start builds the hidden rock out of voxel cubes. Update first shows a warning for Warn seconds,
  * then moves the rock down over Fall seconds. Impact comes at t ≥ 0.95: it applies Combat.Radial,
- * plays the explosion and destroys the object.
+ * plays the explosion and breaks the rock into shards. The shards bounce, come to rest and shrink
+ * away over Settle seconds, and only then is the object destroyed.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     // Meteoro: do céu cai uma rocha VOXEL em chamas numa mira. Aviso no chão
     // (anel ardente + brasas subindo) desenha o ponto de impacto; ao cair,
-    // dano + knockback radial e explosão puramente visual.
+    // dano + knockback radial e explosão puramente visual. A rocha parte-se em
+    // cacos que saltam, assentam e encolhem até sumir (também só visual).
     public class MeteorFall : MonoBehaviour
     {
         private Fighter owner;
@@ -23,6 +25,25 @@
         private const float Warn = 0.45f;
         private const float Fall = 0.5f;
         private Transform rock;
+        // Rubble phase, counted from the impact. The shards shrink during its last Shrink seconds.
+        private const float Settle = 1.6f;
+        private const float Shrink = 0.5f;
+        private const int ShardCount = 9;
+        // Shared by the rock and its shards, so the rubble always matches.
+        private static readonly Color DarkStone = new Color(0.35f, 0.22f, 0.18f);
+        private static readonly Color LightStone = new Color(0.5f, 0.3f, 0.2f);
+        private static readonly Color Ember = new Color(1f, 0.45f, 0.15f, 1f);
+        private float settled;
+        // Null until the rock has landed.
+        private Shard[] shards;
+
+        private class Shard
+        {
+            public Transform body;
+            public Vector3 velocity;
+            public float size;
+            public bool resting;
+        }
 
         public static void Spawn(
             Fighter owner, Vector3 point, Color c, HitInfo hit)
@@ -54,15 +75,15 @@
             // rocha cinzenta com núcleo incandescente
             VoxelFactory.Cube(
                 rock, Vector3.zero, Vector3.one * 1.2f,
-                new Color(0.35f, 0.22f, 0.18f), false, false, false, "v");
+                DarkStone, false, false, false, "v");
             VoxelFactory.Cube(
                 rock, new Vector3(0.2f, 0.25f, -0.1f), Vector3.one * 0.9f,
-                new Color(0.5f, 0.3f, 0.2f), false, false, false, "v");
+                LightStone, false, false, false, "v");
             // The glow cube's scale is overridden to a tall bar. The next cube is a wide bar, so
             // together they form a cross.
             VoxelFactory.Cube(
                 rock, Vector3.zero, Vector3.one * 1.32f,
-                new Color(1f, 0.45f, 0.15f, 1f), true, false, false, "v")
+                Ember, true, false, false, "v")
                 .transform.localScale = new Vector3(0.7f, 1.32f, 0.7f);
             VoxelFactory.Cube(
                 rock, Vector3.zero, new Vector3(1.32f, 0.7f, 0.7f),
@@ -75,6 +96,12 @@
         private void Update()
         {
             float dt = Time.deltaTime;
+            // After the impact only the rubble moves, so the hit cannot be applied twice.
+            if (shards != null)
+            {
+                UpdateShards(dt);
+                return;
+            }
             t += dt;
             // Embers appear with a chance of dt × 30 each frame. At 60 fps that is about 0.5 per
             // frame, roughly 30 per second.
@@ -112,7 +139,7 @@
                     new Color(1f, 0.8f, 0.4f), new Color(1f, 0.25f, 0.1f, 0f),
                     Random.Range(0.18f, 0.35f), 0.5f, -1f);
             }
-            // Damage needs a live owner. The explosion effects and destruction happen either way.
+            // Damage needs a live owner. The explosion effects and the rubble happen either way.
             if (p >= 1f)
             {
                 if (owner != null)
@@ -130,7 +157,71 @@
                 Fx.Pillar(to, new Color(1f, 0.55f, 0.2f), 7f, 2.2f, 0.4f);
                 Fx.Shake(0.7f, 0.3f);
                 Sfx.Play(Snd.Explosion, 1f, 0.8f);
+                Shatter();
+            }
+        }
+
+        // Troca a rocha por cacos lançados em todas as direções.
+        private void Shatter()
+        {
+            rock.gameObject.SetActive(false);
+            shards = new Shard[ShardCount];
+            for (int i = 0; i < ShardCount; i++)
+            {
+                // One slice of the circle per shard, so no side is left bare.
+                float angle = (i + Random.value) / ShardCount * Mathf.PI * 2f;
+                Vector3 outward = new Vector3(
+                    Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                bool glow = i % 3 == 0;
+                Color tint = glow ? Ember : i % 3 == 1 ? DarkStone : LightStone;
+                Shard s = new Shard();
+                s.size = Random.Range(0.25f, 0.5f);
+                // The object stopped 0.6 above the target. From there these speeds keep the
+                // shards inside the 3.8 damage radius.
+                s.body = VoxelFactory.Cube(
+                    transform, outward * 0.4f, Vector3.one * s.size,
+                    tint, glow, false, false, "v").transform;
+                s.velocity = outward * Random.Range(1.5f, 3.5f)
+                    + Vector3.up * Random.Range(3f, 7f);
+                shards[i] = s;
+            }
+        }
+
+        private void UpdateShards(float dt)
+        {
+            settled += dt;
+            if (settled >= Settle)
+            {
                 Destroy(gameObject);
+                return;
+            }
+            // k stays at 1 until the last Shrink seconds, then drops to 0.
+            float k = Mathf.Clamp01((Settle - settled) / Shrink);
+            foreach (Shard s in shards)
+            {
+                float floor = to.y + s.size * 0.5f * k;
+                Vector3 pos = s.body.position;
+                if (!s.resting)
+                {
+                    s.velocity += Vector3.down * 22f * dt;
+                    pos += s.velocity * dt;
+                    s.body.Rotate(360f * dt, 240f * dt, 0f);
+                    if (pos.y <= floor)
+                    {
+                        // A slow landing ends the motion, a faster one bounces.
+                        s.resting = s.velocity.y > -1.5f;
+                        s.velocity = new Vector3(
+                            s.velocity.x * 0.5f, -s.velocity.y * 0.35f,
+                            s.velocity.z * 0.5f);
+                        pos.y = floor;
+                    }
+                }
+                else
+                {
+                    pos.y = floor;
+                }
+                s.body.position = pos;
+                s.body.localScale = Vector3.one * s.size * k;
             }
         }
     }
